The preview can only change pages with the arrow buttons or by typing into the page number box. This is tedious for long daily or monthly reports, and it is worse before signing, because every page must be viewed before the sign button unlocks. PageUp, PageDown, Home and End should turn pages in the preview and count toward the viewed-page check. They should not interfere with typing in the page number or zoom boxes.

Today page movement goes through three paths. numPage_ValueChanged converts the 1-based number in numPage to a 0-based StartPage. btnLeft_Click and btnRight_Click step StartPage by one and keep numPage in step. Each path calls SignatureCheck with the 0-based index. Nothing in the form reacts to the keyboard. A user reviewing a multi-page record before signing has to click through every page with the mouse. Jumping straight to the last page, which is a common way to check the totals, means typing into numPage.

I want to handle the keys at the form level. That means turning on KeyPreview and subscribing a KeyDown handler in the Load handler, right after numPage.Minimum is set. Hooking individual controls would be wrong, because focus can rest on the preview control, the buttons or the toolbar. The handler maps PageUp and PageDown to the current numPage value minus or plus one, Home to numPage.Minimum and End to numPage.Maximum.

I follow the pattern btnLeft_Click already uses. I set printPreviewControl1.StartPage to page - 1, set numPage.Value to page, and call SignatureCheck(page - 1). I set StartPage explicitly rather than relying only on numPage_ValueChanged. btnRight_Click can push StartPage past the last page while numPage stays at Maximum. In that state, pressing End would not change numPage.Value, so no ValueChanged event would fire and the preview would stay off the end. The duplicate StartPage assignment and the second SignatureCheck on the same index are harmless. SignatureCheck only ever sets flags to true.

There are two cases where the keys must not be taken over. When numPage holds focus, Home and End belong to its text editing, so I check numPage.ContainsFocus. Focused would miss the inner edit box. When the zoom combo box is focused, the keys belong to it, so I check toolcmbMagnification.Focused. Keys outside the four are ignored. A target outside Minimum..Maximum is swallowed without moving, so PageDown on the last page does nothing rather than throwing from numPage.Value. I mark handled keys with e.Handled. The preview control may use PageUp and PageDown for scrolling a zoomed page, but page turning is what these keys should mean here.

For an example, take a 5-page report open on page 2, with numPage at 2 and StartPage at 1. Today End does nothing. With the handler, End gives page 5: StartPage becomes 4, numPage shows 5, and index 4 is marked viewed. On page 5, PageDown gives 6, which is above Maximum 5, so nothing changes. A test should open a three-page document and press PageDown twice. It should then confirm that btnESingnature becomes enabled, since indices 0, 1 and 2 are all marked. It should also confirm that Home typed while numPage is focused leaves StartPage untouched.

@@ -119,6 +119,11 @@
             // numPage shows pages counted from 1, while StartPage counts from 0. The handlers
             // below subtract or add 1 to move between the two.
             numPage.Minimum = 1;
+
+            // PageUp, PageDown, Home and End turn pages from anywhere on the form, so the preview
+            // form sees the keys before its controls do.
+            this.KeyPreview = true;
+            this.KeyDown += frmGraphPreview_KeyDown;
 
             //電子記録ならトレンドグラフデータはツールボタンは非表示
             if (m_rpt.p_ReportType == 255) { toolbtnCreate.Visible = false; }
@@ -276,6 +281,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves between pages with PageUp, PageDown, Home and End. The keys are left alone while
+        /// the page number or zoom box has focus. Like the buttons, each move marks the page as
+        /// viewed.
+        /// </summary>
+        void frmGraphPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (numPage.ContainsFocus || toolcmbMagnification.Focused) { return; }
+
+            int page;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:   page = Convert.ToInt32(numPage.Value) - 1; break;
+                case Keys.PageDown: page = Convert.ToInt32(numPage.Value) + 1; break;
+                case Keys.Home:     page = Convert.ToInt32(numPage.Minimum); break;
+                case Keys.End:      page = Convert.ToInt32(numPage.Maximum); break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // Stays put when the target lies outside the page count.
+            if (page < numPage.Minimum || page > numPage.Maximum) { return; }
+
+            printPreviewControl1.StartPage = page - 1;
+            numPage.Value = page;
+
+            SignatureCheck(page - 1);
+        }
+
 		/// <summary>
 		/// 印刷（ダイアログ表示）
 		/// </summary>
